In the linear objects selection state, the rule that an empty selection is neither all horizontal nor all vertical is written out twice. It is explained only in a comment inside the update method, while the documentation of the two flags does not mention it. The same method also mixes render option checks for linear loads with the simple flag assignments, so it is hard to scan. State the empty-selection rule once, document it on both flags, and make the update read as a plain list of flags. Every flag must keep its current value in every case, and callers must need no changes.

UpdateSelectionState takes the selected linear objects into items and derives the flags from them, then hands over to the base class. Two of the assignments, AllHorizontal and AllVertical, have the same shape: items.Any() && items.All(...), differing only in the DefinitionsHelper call. The comment above them explains why the Any check is needed, because All is true for an empty sequence. So the rule lives in two expressions plus a comment, and someone adding a third direction-like flag, or tidying one of these, could easily drop the guard in one place.

The summaries on the properties make that more likely. They say that all the objects in the selection are horizontal, or vertical, and stop there. Read literally, an empty selection satisfies both, yet both flags come out false. Anyone binding to AllHorizontal should learn that from the property and not from the body of the update method, so I extend both summaries with the empty case.

For the duplication I want a small private helper that takes the items and a condition and returns the combined answer. It can be generic, because the condition is the only thing that varies and the helper has no need to know the element type. That brings in Func and IEnumerable, hence the System and System.Collections.Generic imports. With the second one present, the long System.Collections.Generic qualifier in the method signature is redundant, so I shorten it; the parameter type is the same type, and the override still matches.

The obvious alternative is a local such as hasSelection, computed once and used in both expressions. It saves a repeated call, but the pairing of Any and All would still be spelled out twice and could still be forgotten. It would also fix the answer before the earlier properties are assigned, whereas today each expression asks items afresh. The helper evaluates at the same moment as now. I keep the lambdas around IsHorizontal and IsVertical instead of passing method groups, since a lambda works whatever overloads or optional parameters those methods may have.

The linear load flag is the other awkward part. It needs the render options, a colour filter and the combination of two switches before it can be assigned, which takes three locals for one flag. I move that into a private method with an early return when either ShowUniformLinearLoads or ShowStiffeners is off. Its result is the same as the present conjunction, and the comment about the switches moves along with it. The colour filter is then read only when the loads are shown, which should not matter for what is presumably a plain property.

That method reads SelectedObjects from the selection again instead of receiving items. Passing items would mean naming its element type in the signature, and the current code leaves that to inference everywhere. Both reads happen within one synchronous update, so they should see the same selection; that SelectedObjects is a cheap property and not something that builds a costly list is probable but worth a quick check.

Some values to confirm the behaviour. With nothing selected, items.Any() is false, so both direction flags are false today, and the helper gives false for the same reason. With two horizontal objects, AllHorizontal is true, and AllVertical is false as long as IsVertical rejects at least one of them; the helper evaluates the same pair of calls. With one object whose uniform line load matches the filter, ShowUniformLinearLoads true and ShowStiffeners false, showLinearLoads is false today and so is the flag; in the new method the guard returns false. Turn ShowStiffeners on and both versions reach FindUniformLineLoad, get a non-null result and yield true.

What must not move is the order of the assignments and the position of the base call. The properties go through SetProperty, which probably raises change notifications, so a listener could notice a different order. Direction flags still come before the load flag, and the base class still runs last. SelectionState builds this object from the selection and calls UpdateSelectionState with the linear objects manager and the list of managers; neither call needs to change. I also leave the setters of AllHorizontal and AllVertical accessible, since narrowing them could break someone who assigns them.

Tests should pin the empty selection giving false for both directions, a uniform and a mixed selection, and the load flag with each of the two switches off in turn while a matching load is selected, plus the case with both on.

@@ -5,6 +5,8 @@
  * SingleSelected from target and all.
  */
 namespace MeldaZa.Products.Wall.Editor.Select.Core {
+	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using MeldaZa.CoreAssets.AppFramework.Editor.Selection;
 	using MeldaZa.CoreAssets.AppManager.Wall.StorageModel;
@@ -38,7 +40,8 @@
 		}
 
 		/// <summary>
-		///    All the objects in the selection are horizontal
+		///    At least one object is selected and all the objects in the selection are horizontal.
+		///    False when nothing is selected.
 		/// </summary>
 		public bool AllHorizontal { get => _allHorizontal;
 			// Unlike the other flags, this setter is public, so a caller can change the value
@@ -46,29 +49,46 @@
 			set => SetProperty(ref _allHorizontal, value);
 		}
 		/// <summary>
-		///    All the objects in the selection are vertical
+		///    At least one object is selected and all the objects in the selection are vertical.
+		///    False when nothing is selected.
 		/// </summary>
 		public bool AllVertical { get => _allVertical;
 			set => SetProperty(ref _allVertical, value);
 		}
 
-		public override void UpdateSelectionState ( IObjectsSelectionManager target, System.Collections.Generic.IReadOnlyCollection<IObjectsSelectionManager> all ) {
+		public override void UpdateSelectionState ( IObjectsSelectionManager target, IReadOnlyCollection<IObjectsSelectionManager> all ) {
 			var items = _selection.LinearObjects.SelectedObjects;
 			// A support counts as assigned when its label holds any non-whitespace character.
 			IsAnySupportSelected = items.Any(item => !string.IsNullOrWhiteSpace(item.LinearObjectAssignments.SupportLabel));
 			// True whenever any linear object is selected, whatever its kind.
 			IsAnyStiffenerSelected = items.Any();
-			// All is true for an empty sequence, so the Any check makes both direction flags false
+			AllHorizontal = IsNonEmptyAndAll(items, item => DefinitionsHelper.IsHorizontal(item));
+			AllVertical = IsNonEmptyAndAll(items, item => DefinitionsHelper.IsVertical(item));
+			IsAnyLinearLoadSelected = HasShownLinearLoad();
+			base.UpdateSelectionState(target, all);
+		}
+
+		/// <summary>
+		///    Checks that there is at least one item and that every item meets the condition
+		/// </summary>
+		private static bool IsNonEmptyAndAll<T> ( IEnumerable<T> items, Func<T, bool> condition ) {
+			// All is true for an empty sequence, so the Any check is needed to get false
 			// when nothing is selected.
-			AllHorizontal = items.Any() && items.All(item => DefinitionsHelper.IsHorizontal(item));
-			AllVertical = items.Any() && items.All(item => DefinitionsHelper.IsVertical(item));
+			return items.Any() && items.All(condition);
+		}
+
+		/// <summary>
+		///    Checks whether a selected object has a uniform line load that is currently rendered
+		/// </summary>
+		private bool HasShownLinearLoad () {
 			var renderOptions = _selection.Selector.RenderOptions;
+			// False if either render switch is off, even when a selected object has a
+			// uniform line load that matches the color filter.
+			if (!renderOptions.ShowUniformLinearLoads || !renderOptions.ShowStiffeners) {
+				return false;
+			}
 			var linearLoadColor = renderOptions.NodesLoadCasePointLoadColorFilter;
-			var showLinearLoads = renderOptions.ShowUniformLinearLoads && renderOptions.ShowStiffeners;
-			// Stays false if either render switch is off, even when a selected object has a
-			// uniform line load that matches the color filter.
-			IsAnyLinearLoadSelected = showLinearLoads && items.Any(item => item.LinearObjectAssignments.FindUniformLineLoad(linearLoadColor) != null);
-			base.UpdateSelectionState(target, all);
+			return _selection.LinearObjects.SelectedObjects.Any(item => item.LinearObjectAssignments.FindUniformLineLoad(linearLoadColor) != null);
 		}
 	}
 }
